Saving a quiz sends whatever is in the form straight to the database. A blank name, a non-numeric or zero time, or a page whose quiz never loaded only fails there, or is stored silently. The page should reject these inputs with a clear alert and leave the quiz untouched.

Today btnSave_Click opens a connection and passes lbl_id.Text and the three text boxes to UpdateQuiz as text. The comment there says any conversion, such as for Qtime, is left to the stored procedure. Nothing on the page checks the values first. If the user types "abc" into the time box, the procedure probably fails while converting it. The catch block then shows the raw database message, JavaScript-encoded, in an alert. Some values go through instead of failing. An empty time box is probably stored as zero, and an empty name is stored as an empty name. The save also depends on LoadQuizDetail having filled lbl_id. If the load found nothing, the browser is only sent away by client script. A postback from that page would send an empty @CourseId.

I want these cases caught before any connection is opened, each with its own alert, and then a return. The catch block could try to translate database errors into friendly messages instead. That would tie the page to driver message texts and would still let an empty name or a zero time through, because those cases do not raise an error at all. Checking at the top of the handler is simpler and matches what the form is for.

The checks run in this order. An empty lbl_id reuses the existing "Quiz Detail not found" alert and redirect to ManageQuiz.aspx, the same as a failed load. A name that is blank or whitespace is rejected. Qtime must parse with int.TryParse and be greater than zero. int.TryParse accepts surrounding whitespace, so " 30 " still passes. The value sent stays the typed text, so the parameters and UpdateQuiz are unchanged. The comment about conversion needs rewording, and so does the summary, which should mention the checks. The GET path through LoadQuizDetail does not change, so a request with qid=abc behaves as it does today. Tests should cover a time of "abc", "0" and "-5", a blank name, and an empty id, each with no update performed. They should also check that "30" still saves.

As an example, with Qtime "abc", the user today sees the database's conversion error. After the change they see "Quiz time must be a whole number greater than zero" and the quiz is not touched. With Qtime "30" and a valid name, both versions call UpdateQuiz and show "Quiz Successfully Updated".

@@ -70,11 +70,28 @@
             }
         }
         /// <summary>
-        /// Sends all four fields to UpdateQuiz; errors are shown in an alert, JavaScript-encoded
-        /// the same way.
+        /// Checks that a quiz was loaded, the name is not blank and the time is a whole number
+        /// above zero, then sends all four fields to UpdateQuiz; errors are shown in an alert,
+        /// JavaScript-encoded the same way.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(lbl_id.Text))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Quiz Detail not found'); window.location.href = 'ManageQuiz.aspx'", true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Quiz name is required')", true);
+                return;
+            }
+            int qtime;
+            if (!int.TryParse(txtQtime.Text, out qtime) || qtime <= 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Quiz time must be a whole number greater than zero')", true);
+                return;
+            }
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -82,8 +99,8 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand("UpdateQuiz", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // All four values are passed as text; any conversion, as for Qtime, is left to
-                    // UpdateQuiz.
+                    // All four values are passed as text; Qtime has already been checked to be a
+                    // whole number above zero, but the conversion itself is left to UpdateQuiz.
                     cmd.Parameters.AddWithValue("@CourseId", lbl_id.Text);
                     cmd.Parameters.AddWithValue("@CourseName", txtName.Text);
                     cmd.Parameters.AddWithValue("@CourseCat", txtCategory.Text);
